A command 192515 bag whose cascade flag in item 3 is something other than 0, 1 or 2 parses into ten items, but writing it back gives only the four header ints. The device address, point name and both times vanish without an error, leaving a body too short to be read again. Any bag that parses should be written back in full, with such flags treated as having no directory name, just as on reading. Output for flags 0, 1 and 2 must stay the same. A hand-built bag with another flag will now need its full ten items.

The two directions of this serializer disagree about what the flag means. The header comment says that flag 1 or 2 gives a bag of 12 items and that any other flag gives 10. On reading, that holds: the branches test for 1, then for 2, and everything else falls into an else that simply has no directory name. Writing uses three cases instead of two: 1 or 2, exactly 0, and an unspoken remainder that writes nothing more.

That remainder is the bug. The second block in ToBytes is guarded by a comparison with 0, and the comment above it admits that any other value stops after the four header ints. Nothing throws and nothing signals the loss, so the caller gets a stream that looks finished. The damage only surfaces when someone reads the body and expects an address length straight after the flag.

Take a body with flag 3, a four-byte device address, a three-byte point name and two times. Parsing yields ten items: the four ints, length 4 and its bytes, length 3 and its bytes, then the start and end. Writing that bag today emits the four ints and ends. With the new lines it goes on to emit 4, the address bytes, 3, the name bytes and both times, so the result has the same fields in the same order as the bag. A flag of -1 behaves the same way before and after.

Flag 2 is the useful contrast. Its bag has twelve items, the first condition in ToBytes accepts it today, and it is written from items 4 to 11. The new condition accepts exactly 1 and 2 as well, so that path gives the same output. Flag 0 fails the first test, as it does now, and reaches the same six writes from items 4 to 9. Only flags outside 0, 1 and 2 change their output.

One alternative is to reject unknown flags, either when parsing or when writing. I don't want that, because the reading side deliberately gives them a meaning, and throwing there would refuse bodies that are accepted today. Throwing only on writing would leave a bag that can be parsed but never sent on. The writer is the side that breaks the documented layout, so the writer is the side that should change.

The smallest repair would be to drop the comparison with 0 and leave the rest alone. That cures the symptom, but the rule would still be spelled out separately in each method, which is how the two can drift apart. I prefer to put the question of whether a flag carries a directory name in one small private method, HasDirectoryName, and have both ParseBody and ToBytes ask it. If the set of flags ever grows, reader and writer then move together.

Using that method in ParseBody makes the separate branch for 2 redundant. The branches for 1 and 2 do the same work: read a length, add it, read that many bytes, add them. They differ only in their comments, one speaking of a second-level directory name and the other of a third-level one. Folding them into one branch keeps the items and the read order as they are, and the comments can mention both levels. The else with its remark about HDA devices stays.

There is one effect a caller could notice beyond the longer output. Someone who builds a bag by hand with, say, flag 3 and only the four header items gets a header-only body today. Afterwards the writer asks for item 4 and will probably fail with an index error. I accept that, because such a body cannot be parsed by this class anyway: after the flag it would look for lengths that are not there. An early failure is better than a truncated message, but it is worth checking that no sender relies on the short form.

The stored length ints are still written as they stand, so a length that disagrees with its byte array still misaligns a reader. That is a separate contract, already stated in the summary of ToBytes, and I leave it alone. The comments do need care, though: the one saying that other flags stop after the header becomes false and has to describe the ten-item layout instead, while the summary and the file header can say that both directions share one rule.

A test should build bodies for flags 0, 1, 2, 3 and -1, parse each, write it out and compare the written bytes with the original body. Flags 3 and -1 are the cases that fail under the present lines; the other three guard against a change in existing output. It should also pin the item count, twelve for 1 and 2 and ten for the rest, and use different lengths for address and point name so that a swapped pair would show.

@@ -4,7 +4,8 @@
  * device address and point name byte arrays follow, then two DateTime values. ParseBody stores
  * each length next to its bytes in MessageData, and ToBytes walks the same item indexes to write
  * them back in the same order. With flag 1 or 2 the bag holds 12 items; with any other flag it
- * holds 10, and every later index shifts down by two.
+ * holds 10, and every later index shifts down by two. HasDirectoryName makes that choice for both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +75,14 @@
             Bag.MessageData.Add(needCasSearch);
 
             int dirNameBytesLen = 0;
-            // Flags 1 and 2 read the same shape, a length followed by that many bytes, and store
-            // it the same way.
-            if (needCasSearch == 1)
+            // The second-level and third-level names share one shape, a length followed by that
+            // many bytes, and are stored the same way.
+            if (HasDirectoryName(needCasSearch))
             {
-                // 二级目录名长度
+                // 二级或三级目录名长度
                 dirNameBytesLen = ParseUtility.ReadInt32(bodyBytes, ref offset);
                 Bag.MessageData.Add(dirNameBytesLen);
-                // 二级目录名
-                Bag.MessageData.Add(ParseUtility.ReadByteArray(bodyBytes, ref offset, dirNameBytesLen));
-
-            }
-            else if (needCasSearch == 2)
-            {
-                // 三级目录名长度
-                dirNameBytesLen = ParseUtility.ReadInt32(bodyBytes, ref offset);
-                Bag.MessageData.Add(dirNameBytesLen);
-                // 三级目录名
+                // 二级或三级目录名
                 Bag.MessageData.Add(ParseUtility.ReadByteArray(bodyBytes, ref offset, dirNameBytesLen));
 
             }
@@ -126,9 +118,19 @@
         }
 
         /// <summary>
-        /// Writes the four header ints, then chooses the layout by the flag in item 3. The stored
-        /// length ints are written as they are, so each one must match its byte array or a reader
-        /// will lose alignment.
+        /// Tells whether a body with this cascade flag carries a directory name: 1 means a
+        /// second-level name, 2 a third-level name, and any other value means none. ParseBody and
+        /// ToBytes must both decide by this rule, or a parsed bag cannot be written back.
+        /// </summary>
+        private static bool HasDirectoryName(int needCasSearch)
+        {
+            return needCasSearch == 1 || needCasSearch == 2;
+        }
+
+        /// <summary>
+        /// Writes the four header ints, then chooses the layout by the flag in item 3, using the
+        /// same rule as ParseBody. The stored length ints are written as they are, so each one
+        /// must match its byte array or a reader will lose alignment.
         /// </summary>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
@@ -139,7 +141,7 @@
 
             // For flag 1 or 2 all twelve items are written: three length and byte-array pairs
             // followed by the two times.
-            if ((int)bag.MessageData[3] == 1 || (int)bag.MessageData[3] == 2)
+            if (HasDirectoryName((int)bag.MessageData[3]))
             {
                 ParseUtility.WriteObject(stream, (int)bag.MessageData[4]);
                 ParseUtility.WriteObject(stream, (byte[])bag.MessageData[5]);
@@ -151,17 +153,14 @@
                 ParseUtility.WriteObject(stream, (DateTime)bag.MessageData[11]);  // 结束时间
                 return;
             }
-            // Flag 0 writes two pairs and the times from items 4 to 9. Any other flag value stops
-            // after the four header ints.
-            if ((int)bag.MessageData[3] == 0)
-            {
-                ParseUtility.WriteObject(stream, (int)bag.MessageData[4]);
-                ParseUtility.WriteObject(stream, (byte[])bag.MessageData[5]);
-                ParseUtility.WriteObject(stream, (int)bag.MessageData[6]);
-                ParseUtility.WriteObject(stream, (byte[])bag.MessageData[7]);
-                ParseUtility.WriteObject(stream, (DateTime)bag.MessageData[8]);  // 开始时间
-                ParseUtility.WriteObject(stream, (DateTime)bag.MessageData[9]);
-            }
+            // Every other flag means no directory name: two pairs and the times are written from
+            // items 4 to 9, the ten-item layout that ParseBody builds.
+            ParseUtility.WriteObject(stream, (int)bag.MessageData[4]);
+            ParseUtility.WriteObject(stream, (byte[])bag.MessageData[5]);
+            ParseUtility.WriteObject(stream, (int)bag.MessageData[6]);
+            ParseUtility.WriteObject(stream, (byte[])bag.MessageData[7]);
+            ParseUtility.WriteObject(stream, (DateTime)bag.MessageData[8]);  // 开始时间
+            ParseUtility.WriteObject(stream, (DateTime)bag.MessageData[9]);  // 结束时间
         }
     }
 }
